The management spawn event always brings the body out complete, with both arms and the head. An event author who wants a damaged or lighter version, say one arm short or with no head, has no way to ask for it. Let the author choose, when creating the event, which of the left arm, right arm and head are built, in any combination, including none. Events that say nothing about it must spawn exactly what they do today. The choice must survive cloning, and the event's text description should mention it when something is left out.

DoUniqueActionLocal finishes by calling InitMegaTurret for "left", InitMegaTurret for "right" and InitHead for "head", one after the other and with no condition on any of them. The constructor takes a piloting multiplier and the ampShieldMegaTurrets switch on top of the usual position, rotation and faction, and neither of those says anything about which parts exist. So the composition of this super entity is fixed in code, and an event author can only make it stronger, never smaller.

The need is a per-event choice of parts. There are three of them and each is independent of the others, which makes a flags enum a natural fit: one value travels through the constructor, the field and Clone, and any combination can be written in one expression. I nest it in the class as ManagementParts, because these parts belong to this one action and mean nothing elsewhere. It needs the System namespace for the Flags attribute, so that import comes along.

Three more booleans in the style of ampShieldMegaTurrets would also work, but the constructor already has eight parameters, and a row of bare true and false values at the end of a call is easy to get in the wrong order. The other route is to reuse the node names and accept a list of strings, since "left", "right" and "head" are already passed around here. I reject that because a misspelt name would silently drop an arm, while a misspelt enum member does not compile.

Compatibility rests on the new parameter being last and optional, with All as its default. The MOBA setup creates this action with eight positional arguments, ending in a piloting multiplier of 1 and its mirror flag. That call still binds as it does now, the parts value becomes All, and the three builds run in the same order as before. Anything already compiled against the constructor has to be rebuilt, which is normal for a program built from its own source.

The check belongs before each Init call and not inside the shared attach step. According to the header, the turrets and the head are built from local entities of their templates and then handed to DoCommonAttachLogic. If I let a part be fetched and only skipped the attaching, a loose entity would probably be left in the world. Skipping the whole call means an unwanted part is never requested at all.

Take an event made with LeftArm | Head, which is 1 | 4 = 5. Today that request cannot be expressed, and the action builds the left arm, the right arm and the head regardless. With the new checks, 5 & 1 is 1 so the left arm is built, 5 & 2 is 0 so the right arm is skipped, and 5 & 4 is 4 so the head is built. With the default, All is 7, every test is non-zero and all three appear.

None is a legitimate value and gives a bare body: the carrier still goes through the setup above these calls, including the Adrift buff, and nothing is mounted on it. I see no reason to reject it, since a drifting hulk is a plausible thing to stage. Amping combines simply with a partial build. The switch alters the gear of whichever parts are built, so an amped event without a head loses the head's extra gear along with the head, and the arms keep their changed shield kit. The header comment should say so.

Clone has to pass the value on. It hands every option to the constructor explicitly, and because the new parameter is optional, forgetting it would compile cleanly and quietly turn a one-armed event back into a complete one. That is the easiest mistake to make here, so it deserves a test of its own.

For the description, I keep the existing text untouched for complete builds and append the parts only when they differ from All. With a multiplier of 1, the default still ends in " PilotingMultiplier: 1", while the example above ends in " PilotingMultiplier: 1 Parts: LeftArm, Head". The Flags attribute is what gives the readable member names for a combined value instead of the number 5. I leave the label at the start of that string alone, since it is a separate matter.

Tests should pin down that the default mounts all three parts, that each single flag mounts only its own part, that None mounts nothing, and that a clone of a partial event carries the same MountedParts. The two forms of the description are cheap to assert as well. One thing still has to be checked in play: whether the shared super entity logic copes with a node that never receives a part. It probably does, since parts are attached one at a time by node name, but the behaviour of an empty node is worth confirming.

@@ -1,11 +1,13 @@
 /*
- * Event action that spawns the management super entity: a carrier body with two mega turrets and a
- * head. DoUniqueActionLocal gives the shared carrier template the management body hull and
- * configures the local carrier found by its ID. It then applies Adrift with a float.MaxValue
- * duration. Finally it builds the left and right turrets and the head from the local entities of
- * the turret and procedural ship templates, handing each to DoCommonAttachLogic with its node
- * name. AmpShieldMegaTurrets adds extra gear to the head and swaps the turrets' shield kit.
+ * Event action that spawns the management super entity: a carrier body with, by default, two mega
+ * turrets and a head. DoUniqueActionLocal gives the shared carrier template the management body
+ * hull and configures the local carrier found by its ID. It then applies Adrift with a
+ * float.MaxValue duration. Finally it builds those of the left turret, right turret and head that
+ * MountedParts names from the local entities of the turret and procedural ship templates, handing
+ * each to DoCommonAttachLogic with its node name. AmpShieldMegaTurrets adds extra gear to the head
+ * and swaps the turrets' shield kit, on whichever of them are built.
  */
+using System;
 using CydeTia.Gameplay.Buffs;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -25,7 +27,26 @@
         private static bool LoadAssets;
         public float PilotingMultiplier;
         public bool AmpShieldMegaTurrets;
-        public ASpawnManagement(Vector2 position, float rotation, FactionType faction, float priority = 1, string name = "management", ETargets spawnRelative = null, float pilotingMultiplier = 1f, bool ampShieldMegaTurrets = false) 
+
+        /// <summary>
+        /// The parts that can be mounted on the management body, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum ManagementParts {
+            None = 0,
+            LeftArm = 1,
+            RightArm = 2,
+            Head = 4,
+            Arms = LeftArm | RightArm,
+            All = Arms | Head
+        }
+
+        /// <summary>
+        /// The parts this event builds. A part left out is never created; None spawns the bare body.
+        /// </summary>
+        public ManagementParts MountedParts;
+
+        public ASpawnManagement(Vector2 position, float rotation, FactionType faction, float priority = 1, string name = "management", ETargets spawnRelative = null, float pilotingMultiplier = 1f, bool ampShieldMegaTurrets = false, ManagementParts mountedParts = ManagementParts.All) 
             : base(position, rotation, faction, priority, name, name == "management", spawnRelative) {
             if (LoadAssets) {
                 HullManager.LoadManagement();
@@ -33,6 +54,7 @@
             }
             PilotingMultiplier = pilotingMultiplier;
             AmpShieldMegaTurrets = ampShieldMegaTurrets;
+            MountedParts = mountedParts;
         }
 
         protected override void DoUniqueActionLocal() {
@@ -47,9 +69,21 @@
             // The carrier is both source and target of Adrift, and the buff is marked as added
             // through an event.
             BuffManager.State_Adrift.Apply(carrier.UID, carrier.UID, float.MaxValue, 0f).AddedThroughEvent = true;
-            InitMegaTurret("left");
-            InitMegaTurret("right");
-            InitHead("head");
+            // A part that is not wanted is skipped before its local entity is requested, so that
+            // no unattached ship is left behind.
+            if (IsMounted(ManagementParts.LeftArm)) {
+                InitMegaTurret("left");
+            }
+            if (IsMounted(ManagementParts.RightArm)) {
+                InitMegaTurret("right");
+            }
+            if (IsMounted(ManagementParts.Head)) {
+                InitHead("head");
+            }
+        }
+
+        private bool IsMounted(ManagementParts part) {
+            return (MountedParts & part) != 0;
         }
 
         private void InitHead(string nodeName) {
@@ -115,11 +149,16 @@
             // Sets the static flag so that the constructor called on the next line loads the
             // management hulls.
             LoadAssets = true;
-            return new ASpawnManagement(Position, Rotation, Faction, Priority, Name, SpawnRelative, PilotingMultiplier, AmpShieldMegaTurrets);
+            return new ASpawnManagement(Position, Rotation, Faction, Priority, Name, SpawnRelative, PilotingMultiplier, AmpShieldMegaTurrets, MountedParts);
         }
 
         public override string ToString() {
-            return CommonToString("ASpawnGunboat") + " PilotingMultiplier: " + PilotingMultiplier;
+            string text = CommonToString("ASpawnGunboat") + " PilotingMultiplier: " + PilotingMultiplier;
+            // Only an incomplete build is worth mentioning.
+            if (MountedParts != ManagementParts.All) {
+                text += " Parts: " + MountedParts;
+            }
+            return text;
         }
     }
 }
